When each opponent has to be killed more than once, a killer's shuffled list can name the same opponent twice or more in a row. The killer then finishes a target only to be given that target again, with the flag set to the same colour, so it looks as if nothing has advanced.

Level designers should be able to ask, per level, that the target lists dealt at the start keep repeats of one opponent apart whenever the line-up allows it. The setting is off by default, and existing levels must play as they do now.

The need comes from two things meeting. mKillCountForEachCharacter says how many times each opponent appears in a killer's list, and the list is then put in order by nothing more than Shuffle. A shuffle has no opinion about neighbours, so as soon as the count is above 1, two entries for the same opponent can land side by side. With the default count of 1 this cannot happen, which is why it only matters on levels that raise the number.

The effect shows up when a killer advances. Kill takes the new head of the list as the next target, calls ChangeSerialKillerFlag with that target's SkinId plus 1, and plays the SerialKill sound. If the new head is the opponent who has just died, the flag is given the value it already had. The player hears that something has moved on but is pointed at the same victim, who has probably only just respawned. Nothing is wrong with the bookkeeping; it is the order of the list that makes the mode feel stuck.

I want this as a choice and not a new rule, because a level may rely on pure chance and a double hunt can be seen as part of the mode. A public bool beside mKillCountForEachCharacter fits how this class is already tuned, and false as its default keeps today's order for every level that does not set it. When it is false, InitGame goes straight from the shuffle to building the token, as it does today.

The obvious cheap answer is to shuffle again until no neighbours match. I don't like it. With a single opponent and a count of 2 there is no valid order, so the loop would never end without a cap. Even when valid orders exist they can be rare: two opponents three times each give 20 distinct arrangements, and only 2 of them alternate. A cap would then mean the setting sometimes fails for no reason a designer could see.

Swapping each offending entry with a later one is better but can still paint itself into a corner at the end of the list. Instead I build the order one entry at a time from what remains. Normally I take the first remaining entry that differs from the previous one, which respects the shuffle. The exception is an opponent who fills more than half of the remaining entries: that one has to go now, because otherwise there would not be enough others left to separate its repeats. Every opponent starts with the same number of entries, so with two or more opponents that rule always finds a separated order.

Take a killer with opponents B and C, a count of 2, and a shuffle that gives B, B, C, C. Today that is the list that goes out, with both doubles in it. With the setting on, the first pick is B, since B holds 2 of 4 entries, which is not more than half. Of the remaining B, C, C, C holds 2 of 3 and is taken. Then B, C remain, B differs from C and is taken, and C comes last. The result is B, C, B, C.

With three opponents, B, C, C, D, B, D becomes B, C, D, C, B, D: only the doubled C forces a move, and every opponent still appears twice. An order that has no equal neighbours comes back unchanged, because its first remaining entry always differs from the previous one, and an opponent with a majority must then already be at the front. With one opponent, B, B stays B, B, since that opponent always holds more than half. An empty list never enters the loop and comes back empty.

The reordering belongs right after the shuffle and before the token is made. Lists reach players through that token, and PlayerGlobalEvents hands token.killer and token.targets to SetPlayerTargets, so every machine gets the finished order and the token's shape does not change. InitGame probably only gets this far on the server, which means the server's value of the setting is the one that counts. The new step draws no random numbers, so it does not disturb the ones the shuffle uses.

A departure is the one case I deliberately leave alone. RemoveCharacter takes a leaving player out of each list, so B, C, B becomes B, B when C goes. Reordering at that point could move a different opponent to the head while the killer is still hunting the old one, and PG_SerialKiller reads the current target through GetTarget. I'd rather accept an occasional double after someone leaves than risk the list and the current target disagreeing, and a comment there should say so.

A test should pin down the two examples above, a list that is already separated coming back in the same order, and the single-opponent case finishing with its entries intact. It should also check for a range of shuffles that the number of entries per opponent never changes and that no neighbours match when there are at least two opponents. With the setting off, the list sent should be exactly what the shuffle produced.

@@ -27,6 +27,11 @@
 	/// How many times each opponent appears in a killer's list.
 	/// </summary>
 	public int mKillCountForEachCharacter = 1;
+	/// <summary>
+	/// When set, the lists dealt in InitGame keep repeats of one opponent apart. Has no effect with
+	/// a kill count of 1 or a single opponent.
+	/// </summary>
+	public bool mSeparateRepeatedTargets = false;
 
 	public SerialKillerLevelObjective()
 	{}
@@ -76,6 +81,12 @@
 			{
 				aTargets.Shuffle();
 			}
+
+			// Done before the list is sent, so every machine receives the final order.
+			if(mSeparateRepeatedTargets)
+			{
+				aTargets = SeparateRepeatedTargets(aTargets);
+			}
 			
 			SerialKillerTargetListProtocolToken aProtocolToken = new SerialKillerTargetListProtocolToken
 			{
@@ -87,6 +98,54 @@
 			aSetColorResponse.data = aProtocolToken;
 			aSetColorResponse.Send();
 		}
+	}
+	
+	/// <summary>
+	/// Returns the same targets ordered so that equal neighbours are avoided where possible. A list
+	/// without equal neighbours keeps its order.
+	/// </summary>
+	private List<Character> SeparateRepeatedTargets(List<Character> aTargets)
+	{
+		List<Character> aRemaining = new List<Character>(aTargets);
+		List<Character> aSeparated = new List<Character>(aTargets.Count);
+		Character aPrevious = null;
+		while(aRemaining.Count > 0)
+		{
+			int aNextIndex = FindNextTargetIndex(aRemaining, aPrevious);
+			aPrevious = aRemaining[aNextIndex];
+			aSeparated.Add(aPrevious);
+			aRemaining.RemoveAt(aNextIndex);
+		}
+		return aSeparated;
+	}
+	
+	private int FindNextTargetIndex(List<Character> aRemaining, Character aPrevious)
+	{
+		int aNextIndex = -1;
+		for(int i = 0; i < aRemaining.Count; i ++)
+		{
+			int aCount = 0;
+			foreach (Character aCharacter in aRemaining)
+			{
+				if(aCharacter == aRemaining[i])
+				{
+					aCount ++;
+				}
+			}
+			
+			// A target filling more than half of what remains must go now, or too few others
+			// would be left to separate its repeats.
+			if(aCount * 2 > aRemaining.Count)
+			{
+				return i;
+			}
+			if(aNextIndex < 0 && aRemaining[i] != aPrevious)
+			{
+				aNextIndex = i;
+			}
+		}
+		// Always found: if every entry equals the previous target, the majority case has returned.
+		return aNextIndex;
 	}
 	
 	public override void StartGame()
@@ -137,6 +196,7 @@
 			}
 			else
 			{
+				// The next target can be the one just killed if repeats were not kept apart.
 				mTargets[aKiller.Id] = mCharactersToKill[aKiller.Id][0];
 				SpawnPointManager.Instance.GetSpawnPoint(aKiller.Id).ChangeSerialKillerFlag(mTargets[aKiller.Id].SkinId + 1);
 				AudioController.Play(ESound.SerialKill.ToString(), aKiller.transform.position, null);
@@ -160,7 +220,9 @@
 				continue;
 			}
 			// Walks backwards so a removal does not shift the entries still to be visited; null
-			// entries are purged too, and the score is refreshed after each removal.
+			// entries are purged too, and the score is refreshed after each removal. Repeats that
+			// become neighbours here are left so, since reordering could move the current target
+			// away from the head.
 			for(int i=kv.Value.Count-1; i>=0; i--)
 			{
 				if(kv.Value[i] == null || kv.Value[i].Id == aCharacterId)
